The corrupted-save test reads the dialog's texts by position. If no dialog opens, or it opens with a different layout, the test fails with a bare index error that says nothing about the dialog. The test also covers only one kind of broken file. It never checks what a save that is cut off mid-write does when it still contains the reset flag. It also does not check that the reset save matches a fresh one. The debug menu's jump-by-input is only tried with empty fields, not with text that is not a number. These error paths need sharper coverage and clearer failure messages.

Today `CorruptedSaveShowsTheDialogAndIsReset` writes `{broken` to the save path, builds the first scene and runs a frame. It then takes every `Text` under `DialogManager.Instance` and reads `texts [0]` and `texts [1]` directly. When the dialog is missing, or shows only one text, the failure is an `IndexOutOfRangeException` inside the test body. That points at the test rather than at the game. Someone reading the failure has to work out that "index out of range" means "the corruption dialog never appeared". The check for a corrupted save should say that itself.

I want a small helper, `DialogTexts`, that gathers the dialog texts and asserts on their count before returning them. Its failure message should give the expected count, the actual count and the texts that were found. With an empty dialog, the present lines fail with "Index was outside the bounds of the array." The new lines fail with "expected a dialog with 2 texts but found 0: ". If some other dialog showed up instead, its text is printed after the colon, so the wrong message is visible at once. I considered a bare `Assert.Equal (2, texts.Length)`. It reports only the two numbers, and listing the texts is what makes a wrong dialog easy to spot. That is why the helper builds the message with `string.Join` over `texts.Select`. `System.Linq` is already imported, so no new import is needed.

The second gap is which broken files are covered. `{broken` is plainly not JSON. The more realistic corruption is a save that was being written when the app died. Such a file may hold a valid-looking prefix, such as `{"stage":2,"userDataReseted":true` with no closing brace. That case matters because `BootKeepsAResetSaveAndResetsOneWithoutTheFlag` shows that a save carrying the reset flag is kept as it is, with stage 2. A truncated file that happens to contain the flag text must still go down the corruption path: dialog, then reset. It must not be mistaken for a kept save. I turn the test into a `Theory` with both inputs. Each case then asserts the same dialog texts and the same reset outcome, and a failure names the input that caused it.

For the reset outcome the test currently checks only `userDataReseted`. I also check that the rewritten save has stage 1 and the fresh-save shape of two scene-completion arrays with 5 and 2 entries. Those two values come from what the boot tests in this class already pin down for a fresh or reset save. For the truncated input, the stage check is what proves the 2 in the broken text was not partly read. For `{broken`, it confirms that the reset after a load failure gives the same data as a normal fresh boot. The dismiss step and the final `Assert.Empty` stay as they are.

The debug menu test has the same kind of gap on the input side. It shows that empty inputs make `JumpStateForInput` throw `FormatException` and load no scene. It then goes straight to valid numbers. Text that is not a number is the other way a user can mistype, and it is worth pinning down. With `two` and `one` in the inputs, I expect another `FormatException`, no loaded scene, and a saved stage equal to what it was just before.

I read that stage from `SavedData ()` rather than hard-coding it. By that point `SetVibration`, `CompleteAll` and `ResetButtonOnClick` have all run. The save file exists, but I would rather not assume which value the reset left in it. The assertion is only that a failed parse changes nothing on disk. The valid "2"/"1" step that follows then sets stage 2 as before, so the later checks on stage 3 and scene 2 are unaffected.

Nothing a caller relies on changes. The test method keeps its name. `SceneTest`, `Player`, `SavedData` and `SavePath` are used exactly as they already are. The new helper is private and static, like the `BranchScreen` helper next to it. Its doc comment follows that helper's style.

The edge to watch is the count inside the helper. The corruption dialog is expected to carry exactly two texts, the message and the close label. If the dialog later gains a title, this test fails loudly with the full list of texts. A silent pass on the wrong index would be worse.

@@ -45,17 +45,24 @@
 		Assert.Equal (1, SavedData ().stage);
 	}
 
-	[Fact]
-	public void CorruptedSaveShowsTheDialogAndIsReset () {
+	[Theory]
+	[InlineData ("{broken")]
+	[InlineData ("{\"stage\":2,\"userDataReseted\":true")]
+	public void CorruptedSaveShowsTheDialogAndIsReset (string save) {
 		// Text that is not valid JSON makes loading fail, which triggers the dialog and a reset
-		// save.
-		File.WriteAllText (SavePath, "{broken");
+		// save. A save cut off before its closing brace counts as broken even though it holds the
+		// reset flag, so its stage 2 is not kept.
+		File.WriteAllText (SavePath, save);
 		FirstScene.Build ();
 		Player.Frame ();
-		Text[] texts = DialogManager.Instance.GetComponentsInChildren<Text> ();
+		Text[] texts = DialogTexts (2);
 		Assert.Contains ("セーブデータが破損しています", texts [0].text);
 		Assert.Equal ("とじる", texts [1].text);
-		Assert.True (SavedData ().userDataReseted);
+		// The reset save matches a fresh one.
+		UserData.Data data = SavedData ();
+		Assert.True (data.userDataReseted);
+		Assert.Equal (1, data.stage);
+		Assert.Equal (new[] { 5, 2 }, data.sceneComp.Select (s => s.Length));
 		DialogManager.Instance.OnSubmitButton ();
 		Assert.Empty (DialogManager.Instance.GetComponentsInChildren<Text> ());
 	}
@@ -148,6 +155,13 @@
 		// The inputs still hold empty text, so parsing throws FormatException and no scene loads.
 		Assert.Throws<FormatException> (debug.JumpStateForInput);
 		Assert.Null (SceneManager.loadedScene);
+		// Text that is not a number fails the same way and leaves the saved stage alone.
+		int stage = SavedData ().stage;
+		debug.StageInput.text = "two";
+		debug.sceneInput.text = "one";
+		Assert.Throws<FormatException> (debug.JumpStateForInput);
+		Assert.Null (SceneManager.loadedScene);
+		Assert.Equal (stage, SavedData ().stage);
 		debug.StageInput.text = "2";
 		debug.sceneInput.text = "1";
 		debug.JumpStateForInput ();
@@ -182,4 +196,16 @@
 		obj.SetActive (true);
 		return branch;
 	}
+
+	/// <summary>
+	/// Returns the texts of the open dialog. Fails with a message that lists what was found when
+	/// no dialog is shown or it holds a different number of texts.
+	/// </summary>
+	static Text[] DialogTexts (int count) {
+		Assert.NotNull (DialogManager.Instance);
+		Text[] texts = DialogManager.Instance.GetComponentsInChildren<Text> ();
+		Assert.True (texts.Length == count, "expected a dialog with " + count + " texts but found "
+			+ texts.Length + ": " + string.Join (" | ", texts.Select (t => t.text)));
+		return texts;
+	}
 }
